Tapping the credits button in the settings menu more than once, while the menu is still playing its close animation, opens the credits dialog once per tap, so the player has to dismiss the same dialog repeatedly. One visit to the settings menu should bring up the credits at most once, however often the button is tapped. A single tap should behave as it does now.

ShowCredits does two things each time it is called: it sets the "close" trigger on the menu's Animator, and it puts a ScenePrefabDialogMessage for "Credits" on MessageQueue.SystemMessages. The comment between those calls says the dialog is queued while the menu plays its close animation, so the menu is still on screen after the first tap. Nothing in the method records that a request has already been made, so a second tap in that window runs the whole body again.

With one tap, the present lines set the trigger once and queue one message, which is right. With two quick taps they set the trigger twice and queue two separate Credits messages. The queue probably shows its dialogs one after another, so the player closes the credits only to meet them again. The extra trigger is unwelcome too: depending on how the animator is wired, it could restart the close animation or stay set. With a private creditsRequested flag checked at the top of the method, one tap still gives one trigger and one message. For two taps, the first call finds the flag false, sets it and carries on, and the second finds it true and returns before touching either the Animator or the queue.

I considered queueing the dialog only once the close animation has finished, which would also narrow the window. That changes the timing the existing comment describes on purpose, and a player would notice the later dialog. Filtering duplicates in the message queue is no better, because other senders may have good reason to queue the same dialog twice. The fault is that this menu accepts the same request again after it has started leaving, so the menu is the right place to remember it. A plain bool next to menuIndex is enough, since both are state of this one menu instance.

The flag never goes back to false. That is safe as long as the menu goes away after its close animation, which CloseMenu probably takes care of; that wiring still has to be checked in the animation. The game opens settings by asking for the Settings prefab, so a later visit should get a new component whose flag starts out false, and the credits can be opened again. I leave the toggle handlers alone: a sound or vibration change made during the close animation is still a valid choice by the player, and ignoring it would leave a button that disagrees with the stored setting.

A test should open settings, tap credits twice before the menu has gone, and expect exactly one Credits message. A second case should tap once and expect the menu to close and the dialog to appear. A third should open settings again afterwards and confirm that the credits still open, which pins down that the flag belongs to the instance and is not shared between visits.

@@ -16,6 +16,10 @@
 	public Button[] Vibration; // vibration on/off
 
 	private int menuIndex;
+
+	// Set by the first tap on the credits button. It is never cleared, because the menu is on its
+	// way out from then on.
+	private bool creditsRequested;
 
     public GameObject[] MenuVariations; // different menu configurations to display
 
@@ -91,8 +95,17 @@
 		HapticController.Instance.SetActive(TouchSense.instance.hapticsEnabled);
     }
 
+    /// <summary>
+    /// Closes the menu and opens the credits. The button can still be tapped while the close
+    /// animation plays, so every call after the first is ignored; otherwise each tap would queue
+    /// another credits dialog.
+    /// </summary>
     void ShowCredits()
     {
+	    if (creditsRequested)
+	        return;
+	    creditsRequested = true;
+
 	    GetComponent<Animator>().SetTrigger("close");
 	    // The credits dialog goes to the system message queue while this menu plays its close
 	    // animation.
